The receive box in the send/receive console grows without limit. Every incoming chunk is appended to everything received so far, so a long session with a printer that keeps reporting status leaves the box holding an ever larger string, and each new chunk copies all of it. The hosting page needs a way to cap how much received content the console keeps. When the cap is exceeded, the oldest content should be dropped. Hex output must not be left starting with half a byte, because it has to decode cleanly when switched to text. With no cap set, behaviour stays as it is today.

Today ShowReceivesData builds either a hex string (BitConverter output with the dashes swapped for spaces and a trailing space) or an Encoding.Default decoding of the bytes. It then runs txt_receive.Text += str inside Dispatcher.Invoke. Nothing ever shortens the box except btn_ClearReceive_Click, which blanks it, and the rb_receiveText branch of RadioButton_Checked, which decodes hex into shorter text. In hex mode every received byte costs three characters, so a device that streams status continuously makes the Text property grow steadily. Each append reallocates the whole string and pushes it back into the TextBox. The cost of one chunk therefore grows with everything received before it.

The same growth shows up in RadioButton_Checked. When the user switches to rb_receiveHex, the branch walks the current text character by character and writes back a hex string. That string is at least three times as long, since every character gets its own hex group followed by a space. A box that was already large becomes much larger in one step.

The control is created and driven from the host page, which news it up, subscribes to TransfEventSendReceivesData and pushes printer data through ShowReceivesData. A public property is the natural place for the setting: the host can set it once after construction. I will call it MaxReceiveLength and back it with a private int field declared next to the other fields at the top. A value of zero or less means no limit, and the field starts at zero. Nothing changes for hosts that never set it, and the host page keeps compiling and working as it does now.

Adding a checkbox or number box would mean touching the markup, and a setting a user has to dig out is worse than one the host chooses for its own traffic. A plain property is also easy to test.

The limit counts characters of txt_receive.Text, not received bytes. The box holds a string in one of two forms, and toggling the receive radio buttons rewrites it between them. A byte count would stop meaning anything after the first toggle. Characters are what actually cost memory and copying, and they are what I can measure directly.

The core is one private method, LimitReceiveText(string text, bool hex), which returns the tail of text that fits. If the limit is off, the text is null, or its length is within the limit, it returns the text unchanged. Otherwise the cut starts at text.Length - max. Because max is at least 1 and the text is longer than max, that start is at least 1 and less than text.Length. Both text[start - 1] and text[start] are therefore valid indices.

In hex mode the cut must not land inside a group. If the character before the cut is not a space, the method moves the start just past the next space, or to the end if there is none. The kept text then always begins with a whole group. Dropping a few extra characters is better than leaving a lone nibble: the rb_receiveText branch feeds the whole box to HexStringToString, and a half group would at best be garbage and at worst an exception. Groups written by ShowReceivesData are two digits plus one space. The groups written by the rb_receiveHex branch come from StringToHexString, and for GB2312 characters they are probably longer. Cutting after a space is correct for both, because the per-character separator is always a single space.

In text mode there is no group structure. Two things are still worth keeping whole. One is a surrogate pair, which would otherwise leave a lone low surrogate at the front. The other is a "\r\n" pair, which would otherwise leave a bare '\n'. If text[start] is a low surrogate, or is '\n' with '\r' before it, the start moves forward by one. That keeps it within the string, so Substring stays valid.

Here is a hex example with the limit at 8. The box holds "0A 1B 2C " and a chunk arrives that ShowReceivesData formats as "3D ". Today the box becomes "0A 1B 2C 3D ", 12 characters, and keeps growing. With the new lines the combined text is also 12 characters, so the start is 4, which is the 'B' of "1B". The character before it is '1', not a space. The next space is at index 5, so the start moves to 6 and the box shows "2C 3D ", six characters. Switching that to text decodes two whole bytes.

Here is a text example with the limit at 4 and a combined text of "ab\r\ncde". The start is 3, which is the '\n' right after '\r'. It moves to 4, and the box shows "cde" rather than "\ncde".

ShowReceivesData is the main caller. Instead of appending and then trimming, which would set Text twice, it passes txt_receive.Text + str to LimitReceiveText together with rb_receiveHex.IsChecked.Value and assigns the result once, before the existing ScrollToEnd. With the limit off this is exactly Text = Text + str, the same as today. When neither receive button is checked, str stays empty as before. The text is then treated as text mode, which is harmless. A single chunk longer than the limit also works: the cap applies to the combined string, so only its tail is kept. The summary comment on ShowReceivesData says it does the formatting and appending on the UI thread. I will extend it to mention the cap so it stays true.

The rb_receiveHex branch of RadioButton_Checked assigns LimitReceiveText(hexStr, true) instead of hexStr. This is where the box grows by a factor of three or more, so it is the one other place where the cap is really needed. The rb_receiveText branch only ever shortens the content, because decoding hex cannot produce more characters than it consumed. Wrapping it would change nothing, so I leave it alone.

The property setter stores the value and then applies it to what is already shown, through Dispatcher.Invoke, just as ShowReceivesData does. That way the host can set it from any thread, and lowering the limit takes effect at once rather than on the next chunk. It checks txt_receive for null, as the handlers already do, and reads the mode from rb_receiveHex. It reassigns Text only when the limited string is actually shorter, so setting the same limit again does not rewrite the box or move the caret. The header comment that describes the control gets a sentence about the cap, since it currently says incoming bytes are simply added to txt_receive.

Tests should pin down the following. With the limit at 0 or below, the output equals the input for any string. In hex mode the result never starts mid-group: the 8-character case above gives "2C 3D ". A cut that lands exactly after a space keeps everything from there, and a hex string with no space after the cut yields an empty string. In text mode a "\r\n" or a surrogate pair straddling the cut is dropped whole. The result length never exceeds the limit. Finally, switching to hex on a long text box yields at most the limit.

@@ -2,7 +2,9 @@
  * Acts as a send/receive console: the user types data into tabbed text boxes as hex or text, and
  * Send turns the selected tab into bytes and raises TransfEventSendReceivesData. Incoming bytes
  * are added to txt_receive by ShowReceivesData in hex or text form, depending on the receive radio
- * buttons. Switching a radio button rewrites existing box contents between hex and text. In hex
+ * buttons. When MaxReceiveLength is above zero, the receive box keeps only that many of the newest
+ * characters; in hex form the cut never splits a byte group. Switching a radio button rewrites
+ * existing box contents between hex and text. In hex
  * mode, TextChanged rejects any edit that would add a non-hex character. Tab contents can be saved
  * to userLog.xml in the application folder with GetUserRecords followed by WriteXml. They are
  * loaded back at construction through ReadXml and FillUserRecords, which also restore the send
@@ -32,6 +34,10 @@
         /// </summary>
         private static string xmlFile = AppDomain.CurrentDomain.BaseDirectory + @"userLog.xml";
         /// <summary>
+        /// 接收框最大字符数，0 表示不限制
+        /// </summary>
+        private int maxReceiveLength = 0;
+        /// <summary>
         /// 验证16进制数据
         /// </summary>
         public const string PATTERN = @"([^A-Fa-f0-9]|\s+?)+";
@@ -74,8 +80,35 @@
         public event DelegateSendReceivesData TransfEventSendReceivesData;
 
         /// <summary>
-        /// Can be called from any thread; the Dispatcher.Invoke call does the formatting and
-        /// appending on the UI thread.
+        /// Upper bound on the number of characters kept in the receive box. Zero or less keeps
+        /// everything. When the box grows past the limit the oldest content is dropped; in hex mode
+        /// the cut moves forward to the start of a whole byte group. Can be set from any thread;
+        /// a new limit is applied to the current contents at once.
+        /// </summary>
+        public int MaxReceiveLength
+        {
+            get { return maxReceiveLength; }
+            set
+            {
+                maxReceiveLength = value;
+                this.Dispatcher.Invoke(() =>
+                {
+                    if (txt_receive != null)
+                    {
+                        bool hex = rb_receiveHex != null && rb_receiveHex.IsChecked.Value;
+                        string limited = LimitReceiveText(txt_receive.Text, hex);
+                        if (limited.Length != txt_receive.Text.Length)
+                        {
+                            txt_receive.Text = limited;
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Can be called from any thread; the Dispatcher.Invoke call does the formatting,
+        /// appending and MaxReceiveLength trimming on the UI thread.
         /// </summary>
         public void ShowReceivesData(byte[] data)
         {
@@ -95,7 +128,10 @@
                     // If neither receive option is checked, str stays empty and nothing is added.
                     str = Encoding.Default.GetString(data);
                 }
-                txt_receive.Text += str;
+                // The limit is applied to the combined text, so a chunk longer than the limit also
+                // keeps only its tail. With no limit this is the same as appending.
+                bool hexMode = rb_receiveHex.IsChecked.Value;
+                txt_receive.Text = LimitReceiveText(txt_receive.Text + str, hexMode);
                 txt_receive.ScrollToEnd();//设置滚动条的位置为尾部  
             });
         }
@@ -321,7 +357,9 @@
                                     hexStr += String2HexHelper.StringToHexString(str[i].ToString(), Encoding.ASCII) + " ";
                                 }
                             }
-                            txt_receive.Text = hexStr;
+                            // The hex form is at least three times longer than the text, so the
+                            // limit has to be applied again here.
+                            txt_receive.Text = LimitReceiveText(hexStr, true);
                         }
                     }
                 }
@@ -350,6 +388,47 @@
         private void btn_ClearReceive_Click(object sender, RoutedEventArgs e)
         {
             txt_receive.Text = "";
+        }
+
+        /// <summary>
+        /// 限制接收框长度：保留最新的 MaxReceiveLength 个字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private string LimitReceiveText(string text, bool hex)
+        {
+            int max = maxReceiveLength;
+            if (max <= 0 || text == null || text.Length <= max)
+            {
+                return text;
+            }
+
+            // text is longer than max and max is at least 1, so start lies in 1..Length-1.
+            int start = text.Length - max;
+            if (hex)
+            {
+                // Groups are separated by spaces. If the cut lands inside a group, move it past
+                // the next space so the kept text starts with a whole group and still decodes.
+                if (text[start - 1] != ' ')
+                {
+                    int space = text.IndexOf(' ', start);
+                    start = space < 0 ? text.Length : space + 1;
+                }
+            }
+            else
+            {
+                // Keep surrogate pairs and "\r\n" line breaks whole.
+                if (char.IsLowSurrogate(text[start]))
+                {
+                    start++;
+                }
+                else if (text[start] == '\n' && text[start - 1] == '\r')
+                {
+                    start++;
+                }
+            }
+            return text.Substring(start);
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
